Timers can call the app after it has told them to stop. A repeating timer posts every tick to the main loop without checking whether the previous one has run, so a busy loop collects a backlog, and ticks already waiting still reach the callback after it has returned false. The animation ticker piles up frames the same way and can signal after being disabled. A zero interval fires only once, even when the callback asks to continue. We want no calls after a stop, one late call instead of a burst, and zero intervals that repeat.

StartTimer and the animation ticker share one shape today. A System.Threading.Timer fires on a pool thread, and each firing posts a piece of work to the main loop. Nothing connects the two sides: the pool side does not know whether the last post has run, and the posted work does not know whether the timer has been stopped since it was queued.

The stop is where this hurts most. When the callback returns false, StartTimer disposes of the timer, which ends future firings but cannot recall work that is already in the loop. Each waiting lambda still runs `callback()` unconditionally. For a callback that closes a page or finishes a countdown, being called again after it has said it is done is a plain breach of what returning false means.

Take a 100 ms interval and a loop that is busy for the first 550 ms. The timer fires at about 100, 200, 300, 400 and 500 ms, so five lambdas are waiting when the loop comes free. If the callback returns false on its first call, the present code disposes of the timer and then calls the callback four more times. What I want is a single call, a false, and silence.

If the same callback returns true instead, the present code runs it five times back to back. With the new behaviour the firing at 100 ms queues one tick, the next four find it still waiting and do nothing, and the callback runs once at about 550 ms. The firing at about 600 ms then queues the next call as usual. The cadence stays tied to the timer, so an undisturbed timer keeps its present rhythm.

The ticker has the same trouble at a higher rate. It starts with no delay and a 16 ms period, so a loop that is blocked for a little over 160 ms collects eleven posts, at 0, 16 and so on up to 160. They all call SendSignals in quick succession once the loop is free, which is wasted work because no time worth drawing passes between them. DisableTimer disposes of the timer and clears the field, yet posts already made still signal.

There is a smaller ordering hazard in both places. The timer is armed in its constructor, before the variable or field has received it. If the caller is not on the loop's thread and the first firing is immediate, the loop can run the tick while `timer` is still null, and a false result then dereferences null. In the ticker, a disable in that window finds a null field and leaves the timer running. Creating the timer idle and arming it afterwards closes both gaps.

The zero interval is a separate cause with the same symptom of a timer not doing what its callback asks. StartTimer passes `interval` as both due time and period, and System.Threading.Timer treats a period of zero as fire once. It also truncates a TimeSpan to whole milliseconds, so half a millisecond behaves like zero. Today `StartTimer(TimeSpan.Zero, callback)` calls the callback once, and returning true has no effect. I raise such a period to one millisecond and leave the first delay alone, so it still fires at once and then repeats.

I put all of this in one private nested class, LoopTimer, used by both StartTimer and HostTicker. Fixing each place with its own flags would mean writing the same cross-thread handshake twice, and the two would drift apart. The class takes a `Func<bool>`, which is what StartTimer already has. The ticker wraps SendSignals in a lambda that always returns true, since it is DisableTimer that ends it.

An alternative is a one-shot timer that is armed again after each callback. It avoids overlap by construction, but it measures the interval from the end of the callback, so every ordinary timer would slow down by its callback's duration plus the wait in the loop. A flag on top of a periodic timer changes only the congested case, and I prefer that narrower effect.

The handshake is an integer switched with Interlocked. The pool side sets it to one and posts only if it was zero; the loop side sets it back to zero before calling the callback. Clearing it first means a callback that overruns its period can have one further tick waiting behind it, but never more. It also means that an exception from the callback leaves the flag clear, so the timer carries on after a throw just as it does now, with no try block needed.

The stop flag has to be checked on both sides. Disposing of the timer does not wait for a firing that is already under way on a pool thread, so OnElapsed looks at `_stopped` before posting. A tick may also have been queued just before the stop, so RunTick looks again on the loop. When the stop happens on the loop's thread, the second check is what makes the guarantee firm. The field is volatile because it is written on one thread and read on another.

Lifetime needs a thought, because StartTimer keeps no reference to the object it makes. An armed timer is held by the runtime's timer queue together with its callback, and that callback captures the LoopTimer, which in turn holds the Timer. So it stays alive while it runs and becomes collectable after Stop. The present closure over `timer` relies on the same cycle.

Callers will notice one thing beyond the fixes: code that counts calls to measure time no longer gets the missed ones made up after a stall. That is what is being asked for, and such code should read a clock anyway. The program builds this class with just the main loop as its argument, and that keeps working, as does the signature of StartTimer. An interval that System.Threading.Timer rejects is still rejected during the StartTimer call, since only periods from zero up to a millisecond are adjusted.

Tests should block the loop for several intervals, release it and count the calls. A callback that returns false must be called exactly once, even after further waiting, and one that returns true must be called once for the stall and then resume. Another should start a timer with TimeSpan.Zero, return true twice and then false, and expect three calls. For the ticker, disabling it while a tick waits should produce no signal, and enabling it again should start signals afresh.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Implements Xamarin.Forms' platform services on top of a MainLoop. Main-thread checks, posted
     /// actions, repeating timers and the animation ticker all go through the loop, so their
-    /// callbacks run on its thread. It reports Android as the runtime platform with a light theme
+    /// callbacks run on its thread. A timer never has more than one tick waiting in the loop, and
+    /// none of its ticks take effect once it has stopped.
+    /// It reports Android as the runtime platform with a light theme
     /// and Android's text sizes, and hands view measuring to HostLayout.Measure. Remote streams
     /// come from one shared HttpClient, and the isolated store is a folder under the temp path.
     /// </summary>
@@ -96,21 +98,16 @@
         /// <summary>No browser here: the URI that the app opens is printed.</summary>
         public void OpenUriAction(Uri uri) => Console.WriteLine($"open: {uri}");
 
+        /// <summary>
+        /// The first call comes after one interval, then one comes every interval until the
+        /// callback returns false. Calls that a busy loop could not make in time are merged into
+        /// one late call.
+        /// </summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            // Declared before it is assigned so that the callback can capture it and dispose of
-            // it.
-            Timer timer = null;
-            // The first tick comes after one interval, then one comes every interval, and each
-            // tick is posted to the main loop. The timer stops once the callback returns false
-            // there.
-            timer = new Timer(_ => BeginInvokeOnMainThread(() =>
-            {
-                if (!callback())
-                {
-                    timer.Dispose();
-                }
-            }), null, interval, interval);
+            // No reference is kept: an armed timer is held by the runtime's timer queue, and it
+            // stops itself once the callback returns false.
+            new LoopTimer(_loop, callback).Start(interval, interval);
         }
 
         public void QuitApplication() => Environment.Exit(0);
@@ -118,10 +115,17 @@
         /// <summary>What a view's native view asks for: <see cref="HostLayout.Measure"/>.</summary>
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => HostLayout.Measure(view, widthConstraint, heightConstraint);
 
+        /// <summary>
+        /// Drives Forms' animations from the loop. Frames that a busy loop misses are skipped, not
+        /// made up for afterwards.
+        /// </summary>
         private class HostTicker : Ticker
         {
+            /// <summary>About 60 ticks a second.</summary>
+            private static readonly TimeSpan FramePeriod = TimeSpan.FromMilliseconds(16);
+
             private readonly MainLoop _loop;
-            private Timer _timer;
+            private LoopTimer _timer;
 
             public HostTicker(MainLoop loop)
             {
@@ -130,17 +134,92 @@
 
             protected override void EnableTimer()
             {
-                // No delay, then a 16 ms period, so about 60 ticks a second. Each tick is posted
-                // to the loop, so SendSignals runs on the main thread.
-                _timer = new Timer(_ => _loop.Post(__ => SendSignals(), null), null, 0, 16);
+                // SendSignals runs on the main thread. The callback always asks to go on, because
+                // it is DisableTimer that ends the ticks.
+                _timer = new LoopTimer(_loop, () =>
+                {
+                    SendSignals();
+                    return true;
+                });
+                // Started only once the field is set, so that a disable from the very first tick
+                // finds the timer. The first tick has no delay.
+                _timer.Start(TimeSpan.Zero, FramePeriod);
             }
 
             protected override void DisableTimer()
             {
                 // The null check covers a disable that comes before any enable. Clearing the field
-                // lets a later enable start a fresh timer.
-                _timer?.Dispose();
+                // lets a later enable start a fresh timer. A tick of the stopped timer that still
+                // waits in the loop does nothing.
+                _timer?.Stop();
                 _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// A repeating timer whose callback runs on the main loop. At most one tick waits in the
+        /// loop at a time, and a tick that is still waiting when the timer stops is dropped.
+        /// </summary>
+        private sealed class LoopTimer
+        {
+            /// <summary>
+            /// System.Threading.Timer counts whole milliseconds and takes a period of zero to mean
+            /// a single tick, so anything shorter than this is raised to it.
+            /// </summary>
+            private static readonly TimeSpan ShortestPeriod = TimeSpan.FromMilliseconds(1);
+
+            private readonly MainLoop _loop;
+            private readonly Func<bool> _callback;
+            private readonly Timer _timer;
+
+            // 1 while a tick waits in the loop, otherwise 0.
+            private int _tickPending;
+            private volatile bool _stopped;
+
+            public LoopTimer(MainLoop loop, Func<bool> callback)
+            {
+                _loop = loop;
+                _callback = callback;
+                // Created idle, so no tick can come before the fields are set.
+                _timer = new Timer(_ => OnElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(TimeSpan delay, TimeSpan period)
+            {
+                if (period >= TimeSpan.Zero && period < ShortestPeriod)
+                {
+                    period = ShortestPeriod;
+                }
+                _timer.Change(delay, period);
+            }
+
+            public void Stop()
+            {
+                // The flag covers what Dispose cannot take back: a tick that is being raised right
+                // now, or one that is already in the loop.
+                _stopped = true;
+                _timer.Dispose();
+            }
+
+            /// <summary>Runs on a pool thread.</summary>
+            private void OnElapsed()
+            {
+                if (_stopped || Interlocked.Exchange(ref _tickPending, 1) == 1)
+                {
+                    return;
+                }
+                _loop.Post(_ => RunTick(), null);
+            }
+
+            /// <summary>Runs on the loop's thread.</summary>
+            private void RunTick()
+            {
+                // Cleared before the callback, so the timer goes on even if the callback throws.
+                Interlocked.Exchange(ref _tickPending, 0);
+                if (!_stopped && !_callback())
+                {
+                    Stop();
+                }
             }
         }
 
